Writing an indexed value into a DBody only works when the property already holds an array with room for that index. A null array or one that is too short makes Set throw, so every caller has to know and allocate the row count before filling a single column. Indexed writes should work on a body whose arrays are missing or too short, leaving the array just long enough for the highest row written and skipped rows null. Arrays with enough room must still be written in place, and a decimal text that cannot be parsed must still change nothing.

The indexed branch of the string Set reads the property's current value once, casts it to IList, and then assigns into ListWithValues[index.Value] in whichever case matches the array type name. Nothing between the read and the assignment checks that there is a list at all, or that it reaches as far as the index. The comment above the branch says so openly: the property must already hold an array long enough, because a slot is replaced and not appended.

That precondition is awkward for a helper whose whole point is to address properties by name. A caller who passes a name and an index should not also need the typed property in hand to allocate a StrColumn array of the right length first. The row count often only becomes known while the rows are being written, so the caller probably ends up counting first and writing second.

Take a body whose StrColumn array property is null, and a call with the value "A" and index 2. Under the present lines GetValue gives null, the cast to IList passes null through, the StrColumn object is built, and the assignment throws a NullReferenceException. If the property holds an array of length 2 instead, the same call fails because index 2 is out of range. After the change both calls succeed: the property ends up with an array of length 3, and slot 2 holds a StrColumn with ROWNUM 3 and Value "A". In the first situation slots 0 and 1 are null; in the second they keep the objects they had.

The smallest possible fix would be to make room before the switch and leave every case as it is. I don't want that, because the decimal cases are conditional. With "n/a" for a Decimal2Column array, TryParse fails and nothing is stored; making room up front would still lengthen the array and leave a null row behind for a value that was never accepted. The Base64Column case has a similar problem, since FromBase64String can throw after the array has already been replaced.

Another shape would be to have each case fill a local variable and store it once after the switch when it is not null. That trips over the default case, which stores the raw string. A null string there is a legitimate way to clear a slot today, and a null check after the switch would silently drop it. So each case hands its finished object to one private helper, SetSlot, and the decimal cases call it only when the parse succeeds. The call itself then means that there is something to store, null included.

SetSlot first reads the property and works out the current length, counting a missing list as zero. If the index is below that length it assigns through the same IList indexer as before, on the same array instance. That matters for callers who keep their own reference to an array they allocated: they go on seeing the writes. Only calls that fail today take the new route.

On that new route the helper creates an array of the property's element type with length index + 1, copies the existing elements across, stores the item and assigns the array to the property. The order of the last two steps is deliberate. In the default case the element type may refuse a string, and then the store throws. Because the property has not been assigned yet at that point, the body keeps its old array instead of ending up with a longer one and an empty last slot.

I size the array to exactly index + 1 and don't grow it in larger steps. Doubling would save copies on sequential writes, but it would leave trailing null slots in an object that probably goes to an XML serializer, and nobody would come along afterwards to trim them. Writing rows 0 to n in order copies the array each time, which is a fair price for form-sized row counts, and a caller who cares can still allocate up front and skip the copying altogether.

Skipped rows stay null. I considered filling them with empty column objects carrying their ROWNUM, but the helper has no business inventing rows, and null is also what a freshly allocated array holds in the slots nobody has written. How the serializer treats a null element in these arrays depends on the attributes of the schema classes and still has to be checked. It is the same question that a preallocated array with unwritten slots raises, so the change does not introduce it.

Negative indexes need a look, since the length comparison could easily mishandle them. An index of -1 is below any length, zero included, so it goes to the direct assignment and throws there just as it does now, with a null list or with a real one. No array is ever created for it. I prefer that to a new argument check, because the failure stays the one callers already get.

Properties whose declared type is not an array need care as well. A name pointing at some other IList type reaches the default case today and is written through the indexer. The helper checks IsArray and keeps such properties on the direct route whatever the index is, because enlarging applies to arrays only. A non-null string property called with an index still fails on the cast to IList; it just happens inside the helper.

The row numbering needs no change. Each column object is still built with ROWNUM equal to index.Value + 1 before it is handed over, so an enlarged array carries the same numbers as one allocated beforehand. The parsing style, the culture and the Base64 decoding stay in their cases too. The typed overloads that go through the string Set with an index pick up the new behaviour without being touched.

Three comments stop being accurate or complete. The file header says the value is stored in that array slot and should mention that the array is created or enlarged. The remark at the indexed branch states the old precondition outright and has to be replaced. The remark on unparsable decimals should add that such values do not enlarge the array either. The summary of the string Set is the natural place to tell callers that an enlarged array is a new instance, so a reference taken earlier no longer follows the property.

Tests should pin down the null array and the short array with index 2, checking the length, the ROWNUM and that earlier elements survive as the same objects. They should check that an array with enough room is still the same instance after a write, and that "n/a" leaves a null Decimal2Column array null and a short one at its old length. Writing index 3 and then index 1 is worth a case too: the array gets length 4 on the first call and is written in place on the second. Finally, invalid Base64 text on a null array should still throw and leave the property null.

@@ -2,7 +2,8 @@
  * Writes values into a DBody by property name through reflection, with each typed overload
  * converting its value to a string and passing it to the string Set. With an index, the value is
  * wrapped in a column object chosen by the property's array type name and stored in that array
- * slot; without one, it is assigned to the property directly, with int? properties parsed first.
+ * slot, and the array is created or enlarged when it has no such slot yet; without an index, the
+ * value is assigned to the property directly, with int? properties parsed first.
  * Names that match no public property are ignored.
  */
 using System;
@@ -56,62 +57,74 @@
 
         /// <summary>
         /// Looks up name as a public property of the body's runtime type and does nothing when
-        /// there is none.
+        /// there is none. With an index, a missing or too short array is replaced by a new one that
+        /// ends at that index, so a reference taken to the old array no longer follows the property;
+        /// an array with enough room is written in place.
         /// </summary>
         public static void Set(this DBody body, string name, string value, int? index = null)
         {
             System.Reflection.PropertyInfo PropertyInfo = body.GetType().GetProperty(name);
             if (PropertyInfo != null)
             {
-                // Indexed path: the property must already hold an array long enough for index,
-                // because a slot is replaced, not appended.
+                // Indexed path: each case builds its column object first and only then calls
+                // SetSlot, so a value that is rejected or fails to convert never creates or
+                // enlarges the array.
                 if (index.HasValue)
                 {
                     string name1 = PropertyInfo.PropertyType.Name;
-                    IList ListWithValues = (IList)PropertyInfo.GetValue(body, null);
                     switch(name1)
                     {
                         case "StrColumn[]":
                             // ROWNUM is one-based: index 0 is written as row 1.
-                            ListWithValues[index.Value] = new StrColumn { ROWNUM = index.Value + 1, Value = value };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new StrColumn { ROWNUM = index.Value + 1, Value = value });
                             break;
                         case "DateTimeTTNColumn[]":
-                            ListWithValues[index.Value] = new DateTimeTTNColumn { ROWNUM = index.Value + 1, Value = value };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new DateTimeTTNColumn { ROWNUM = index.Value + 1, Value = value });
                             break;
                         case "Decimal2Column[]":
                             decimal _2;
-                            // Unparsable values such as "n/a" leave the slot unchanged;
+                            // Unparsable values such as "n/a" leave the slot unchanged and do not
+                            // enlarge the array;
                             // NumberStyles.Number allows thousands separators and a decimal point,
                             // so "1,234.50" parses as 1234.50.
                             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _2))
-                                ListWithValues[index.Value] = new Decimal2Column { ROWNUM = index.Value + 1, Value = _2 };
+                                SetSlot(body, PropertyInfo, index.Value,
+                                    new Decimal2Column { ROWNUM = index.Value + 1, Value = _2 });
                             break;
                         case "Decimal1Column[]":
                             decimal _1;
                             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _1))
-                                ListWithValues[index.Value] = new Decimal1Column { ROWNUM = index.Value + 1, Value = _1 };
+                                SetSlot(body, PropertyInfo, index.Value,
+                                    new Decimal1Column { ROWNUM = index.Value + 1, Value = _1 });
                             break;
                         case "Decimal0Column[]":
                             decimal _0;
                             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _0))
-                                ListWithValues[index.Value] = new Decimal0Column { ROWNUM = index.Value + 1, Value = _0 };
+                                SetSlot(body, PropertyInfo, index.Value,
+                                    new Decimal0Column { ROWNUM = index.Value + 1, Value = _0 });
                             break;
                         case "IntNegativeColumn[]":
-                            ListWithValues[index.Value] = new IntNegativeColumn { ROWNUM = index.Value + 1, Value = value };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new IntNegativeColumn { ROWNUM = index.Value + 1, Value = value });
                             break;
                         case "ChkColumn[]":
-                            ListWithValues[index.Value] = new ChkColumn { ROWNUM = index.Value + 1, Value = value };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new ChkColumn { ROWNUM = index.Value + 1, Value = value });
                             break;
                         case "TinColumn[]":
-                            ListWithValues[index.Value] = new TinColumn { ROWNUM = index.Value + 1, Value = value };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new TinColumn { ROWNUM = index.Value + 1, Value = value });
                             break;
                         case "Base64Column[]":
-                            ListWithValues[index.Value] = new Base64Column { ROWNUM = index.Value + 1, Value = System.Convert.FromBase64String(value) };
+                            SetSlot(body, PropertyInfo, index.Value,
+                                new Base64Column { ROWNUM = index.Value + 1, Value = System.Convert.FromBase64String(value) });
                             break;
                         default:
                             // For any other array type the raw string is stored, which succeeds
                             // only if the element type accepts a string.
-                            ListWithValues[index.Value] = value;
+                            SetSlot(body, PropertyInfo, index.Value, value);
                             break;
                     }
                 }
@@ -132,5 +145,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores item in slot index of the array held by property. A null array or one without
+        /// that slot is replaced by an array of exactly index + 1 elements: existing elements are
+        /// copied over, and slots skipped on the way stay null.
+        /// </summary>
+        private static void SetSlot(DBody body, System.Reflection.PropertyInfo property, int index, object item)
+        {
+            IList current = (IList)property.GetValue(body, null);
+            int length = current == null ? 0 : current.Count;
+
+            // Only arrays are enlarged; other lists, and negative indexes, go straight to the
+            // indexer and fail there if the slot does not exist.
+            if (!property.PropertyType.IsArray || index < length)
+            {
+                current[index] = item;
+                return;
+            }
+
+            Array enlarged = Array.CreateInstance(property.PropertyType.GetElementType(), index + 1);
+            if (current != null)
+                current.CopyTo(enlarged, 0);
+
+            // Stored before the property is assigned, so an item the element type refuses leaves
+            // the body as it was.
+            enlarged.SetValue(item, index);
+            property.SetValue(body, enlarged, null);
+        }
     }
 }
